When a user saves an export, the format and the file name that come back can contradict each other: with the first format chosen and a name typed with the second format's extension, the export is reported as one type and named as the other. The returned name should fit the chosen format. An extension of another offered format gives way to the right one; any other ending is kept and the right extension follows it. Formats without a concrete extension leave the name alone. If the adjusted name already exists, the user is asked before it is replaced, and declining leads back to the save dialog.

The save window returns two facts that belong together, and today they are taken from independent sources. `result.Format` comes from the filter the user picked, mapped back through `FilterIndex - 1`, while `result.File` is simply `saveFileDialog.FileName`. Nothing compares the two. `AddExtension` is on, but it only helps when the name has no extension at all; once something that looks like an extension is present, the dialog leaves it as it is.

Take a dictionary whose values are `Workbook|*.xlsx` and `Old workbook|*.xls`, in that order. The user leaves the first filter selected and types `report.xls`. `FilterIndex` is 1, so `Format` is the first key, yet `File` ends in `report.xls`. Whoever writes the export probably goes by the format, so the likely outcome is xlsx content under an xls name, which a spreadsheet program may complain about or refuse. With the new lines the same input gives the same key and a path ending in `report.xlsx`.

A second case is less obvious. A name such as `Sales 1.5` counts as having the extension `.5`, so `AddExtension` adds nothing and the file ends up without a usable type. Plainly swapping whatever follows the last dot, as `Path.ChangeExtension` does, would turn it into `Sales 1.xlsx` and lose part of what the user typed. So I only strip an ending that belongs to one of the other offered formats, and otherwise append. `Sales 1.5` becomes `Sales 1.5.xlsx`, and `report.xls` still becomes `report.xlsx`.

The allowed extensions are already in the dictionary values, because each one has to be a description and pattern pair. I read them from there and do not ask callers for a separate list, which keeps the signature as it is. A pattern part may hold several entries separated by semicolons; any of them counts as a match, and the first is used when one has to be supplied. With `*.xlsx;*.xlsm` a typed `.xlsm` therefore stays. Matching ignores case, so `REPORT.XLSX` is left untouched. Entries with a further wildcard, such as `*.*`, yield no extension, and a format that has only those returns the name as typed.

The timing matters more than the string work. If I corrected the name after `ShowDialog` had returned, the result could point at an existing file the user was never asked about, because the dialog's own overwrite question, which these lines leave at its default, concerns the typed name. Correcting silently would trade a wrong extension for a possible loss of data. So the name is settled in the `FileOk` event, while the dialog is still open and the selected filter is already known.

In that handler I ask only when the name was changed and the changed path exists. If the typed name is accepted unchanged, the dialog has already handled the question and a second one would be noise. Any answer other than `DialogResponse.YES` sets `e.Cancel`, which keeps the save window open so that the user can choose another name. The question goes through the private `ShowMessageBox` with `PolyMessageBoxButtons.YesNo`, so it looks like the other questions this class asks. One slightly odd path remains: if both `report.xls` and `report.xlsx` exist, the user is asked about each in turn. That is harmless, since the first file is not touched, and I prefer it to switching off the standard prompt and changing what everybody sees in the ordinary case.

For callers nothing changes in shape. `ObmeVoAppImp` passes a `new CustomDialog()` to `ExcelSaveUtil`, and `ViewFactory` returns one, so the parameterless construction has to stay, and it does. What they can notice is a `File` that differs from what the user typed. I still have to check that `ExcelSaveUtil` does not adjust the extension itself; if it does, that step probably becomes redundant, since the name will already fit.

The name logic needs no window, so it sits in static helpers that take the name, the dictionary and an index. Tests should pin down the two examples above, a matching name in a different case, a second permitted extension that is kept, and a `*.*` format that leaves the name alone. The position lookup in the helper is the same one used for `result.Format`, so both always speak of the same entry.

The overwrite question is worth trying by hand: choose the first format, type `report.xls` where only `report.xlsx` exists, answer no, and confirm that the save window is still there. The same try should show that the message box appears in front of the save dialog, which depends on how `PolyMessageBox` picks its owner.

@@ -2,12 +2,15 @@
  * Implements ICustomDialog with a standard SaveFileDialog for saving exports and with
  * PolyMessageBox for questions and notices. The save dialog builds its filter list from the values
  * of a format dictionary and maps the user's chosen filter back to that dictionary's key by
- * position.
+ * position. The extension of the returned file name is made to fit the chosen format, and the user
+ * is asked before a name adjusted in this way replaces an existing file.
  */
 using MiroRel.Controller.Forms;
 using MiroRel.Controller.Util;
 using MiroRel.UI.Forms;
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -33,6 +36,15 @@
             // FilterIndex is 1-based, so a 0-based extIndex of 0 preselects the first format.
             saveFileDialog.FilterIndex = extIndex + 1;
 
+            string fileName = null;
+            // The final name is settled while the dialog is still open, so that declining to
+            // overwrite a file leads back to the dialog.
+            saveFileDialog.FileOk += (sender, e) =>
+            {
+                fileName = MatchExtension(saveFileDialog.FileName, formats, saveFileDialog.FilterIndex - 1);
+                e.Cancel = !ConfirmOverwrite(saveFileDialog.FileName, fileName);
+            };
+
             SaveDialogResult result = new SaveDialogResult();
 
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
@@ -42,7 +54,7 @@
                 // ElementAt(1).Key; this relies on the dictionary enumerating in the same order as
                 // when the filter was built.
                 result.Format = formats.ElementAt(saveFileDialog.FilterIndex - 1).Key;
-                result.File = saveFileDialog.FileName;
+                result.File = fileName;
             }
             else
             {
@@ -70,6 +82,52 @@
             polyMessageBox.Show(message, caption);
         }
 
+        private static string MatchExtension(string fileName, Dictionary<object, string> formats, int formatIndex)
+        {
+            string[] wanted = GetExtensions(formats.ElementAt(formatIndex).Value);
+            if (wanted.Length == 0 || FindExtension(fileName, wanted) != null)
+            {
+                return fileName;
+            }
+
+            // Only the extension of another offered format is replaced; any other ending, such as
+            // the ".5" in "Sales 1.5", is part of the name and is kept.
+            string other = FindExtension(fileName, formats.Values.SelectMany(x => GetExtensions(x)));
+            if (other != null)
+            {
+                fileName = fileName.Substring(0, fileName.Length - other.Length);
+            }
+
+            return fileName + wanted[0];
+        }
+
+        private static string FindExtension(string fileName, IEnumerable<string> extensions)
+        {
+            return extensions.FirstOrDefault(x => fileName.EndsWith(x, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // "Text|*.txt;*.log" gives ".txt" and ".log"; patterns such as "*.*" give nothing.
+        private static string[] GetExtensions(string format)
+        {
+            return format.Split('|').Last().Split(';')
+                .Select(x => x.Trim())
+                .Where(x => x.StartsWith("*.", StringComparison.Ordinal) && x.IndexOfAny(new[] { '*', '?' }, 1) < 0)
+                .Select(x => x.Substring(1))
+                .ToArray();
+        }
+
+        private bool ConfirmOverwrite(string typedName, string fileName)
+        {
+            // The save dialog itself already asks about the name as it was typed.
+            if (fileName == typedName || !File.Exists(fileName))
+            {
+                return true;
+            }
+
+            string message = string.Format("{0} already exists. Do you want to replace it?", Path.GetFileName(fileName));
+            return ShowMessageBox(message, "Confirm Save As", PolyMessageBoxButtons.YesNo) == DialogResponse.YES;
+        }
+
         private DialogResponse ShowMessageBox(string message, string caption, PolyMessageBoxButtons buttons)
         {
             PolyMessageBox polyMessageBox = new PolyMessageBox();
